A behaviour animation in the amusement scene never ends by itself. Once its clip has been cross-faded in, or skipped because it is already over, the style does nothing more, so the behaviour stays active until some other code stops it. That is awkward for one-shot behaviours and for a player who arrives after the clip has run out. Let whoever requests a behaviour ask for it to end on its own after one pass of the clip, with the player shown again and the clip released. Requests that do not ask for this must behave exactly as they do today.

A behaviour request is an AmuseAniEventParam carrying a duration, a clip name and a wrap mode. At the end of AddAnimation the clip is added to OwnerAni and cross-faded only if the state exists and m_Duration is smaller than the clip length. Nothing follows that: no code watches for the clip to run out, and there is no branch for the case where it is not played at all. The behaviour is therefore held until someone calls for a stop, and the player is probably hidden by the moving helper for that whole time.

Take a 2-second clip. With m_Duration at 1.5 it cross-fades and then nothing further happens, although half a second of it is left. With 2.5 it is not cross-faded, yet the behaviour still counts as current. The comparison only makes sense if m_Duration is the time already elapsed when the clip starts, so the remaining time is length minus duration. I infer that ModeLayerTimeParam seeks to that position; this is worth checking, because the length of the wait rests on it.

I make this a choice on the request, off by default. The command code that builds these params sets only the name, duration and wrap mode, so its requests keep a false flag and start no wait. Deriving the choice from WrapMode.Once instead would be tempting, but it would silently change existing one-shot requests whose owners may already stop them at their own moment. With an explicit flag, a looping clip can also be limited to a single pass, and the field comment says so.

With the flag set, the 1.5 request waits 0.5 seconds and then ends. The 2.5 request gives a negative remainder, which Mathf.Max turns into 0, so it ends almost at once. A null state also gets a zero wait, since there is nothing to play and no reason to keep the behaviour open. I use WaitForSeconds rather than polling the state's time, because a hidden player might have its animation culled and its time stalled, and then the end would never come. The wait assumes the clip runs at normal speed.

The wait needs its own coroutine. If it sat at the tail of AddAnimation, StopAnimation would kill it whenever a scene or action clip started, because it stops that coroutine whatever the type. The behaviour would then be left open again in exactly the case the option is meant to cover. Started by name, the new StopBehaviourAtEnd can be cancelled separately, and StopAnimation does so only for AnimType.Behaivour. A manual stop or a newer behaviour therefore cancels the old timer, while an unrelated scene clip leaves it running.

The opposite direction matters too. When the timer fires, going through StopAnimation would stop AddAnimation and could discard a scene clip that is still loading. So the coroutine shows the player through move, calls RemoveBehaviourAnimation to release the clip, and clears m_BehaviourAniName itself. Its own load is already finished by then, since the wait only starts as the last step of that load, so there is nothing of its own left to cancel.

BeRemoved sets move to null, and a timer that outlived it would fail on move.ShowPlayer. I cancel the timer there, just before move is dropped. One limit remains: if the load is cancelled before it completes, or OwnerAni is missing when it completes, no timer is started and the behaviour has to be stopped from outside as it is now.

A test should pin down the 1.5 and 2.5 cases with the flag on, and check that with it off nothing ends by itself. It should also start a scene clip during the wait and see the behaviour still end without the scene load being lost, replace one behaviour with another and see that the first timer does not end the second, and remove the style during a wait without an exception.

@@ -20,6 +20,11 @@
 	public float m_Duration;
 	public string m_AniName = string.Empty;
 	public WrapMode m_WrapMode;
+	/// <summary>
+	/// When true, the behaviour ends by itself after one pass of the clip, whatever the wrap mode.
+	/// When false, it lasts until it is stopped or replaced.
+	/// </summary>
+	public bool m_StopAtEnd = false;
 }
 
 public class PlayerAmusementStyle : PlayerStyle
@@ -124,6 +129,8 @@
 		ClearAnimState();
 		m_ActionAniName = null;
 		m_BehaviourAniName = null;
+		// A behaviour still waiting for its end would use move after it is cleared below.
+		StopCoroutine("StopBehaviourAtEnd");
 		// After this, AddMovingScript, SwithPhotoMode, SetKinematic and ShowPlayer use move
 		// without a null check, so OnAwake must run again before they are called.
 		move = null;
@@ -372,15 +379,44 @@
 				{
 					OwnerAni.CrossFade(aniName);
 				}
-			}
-		}
-	}
-	
+
+				if(animParam.m_StopAtEnd)
+				{
+					// A clip that is missing or already over has nothing left to wait for.
+					float remaining = 0f;
+					if(null != aniState)
+					{
+						remaining = Mathf.Max(0f, aniState.length - animParam.m_Duration);
+					}
+					// Started by name so that StopAnimation and BeRemoved can cancel it.
+					StartCoroutine("StopBehaviourAtEnd", remaining);
+				}
+			}
+		}
+	}
+	
+	// Wait for the rest of the behaviour clip, then end the behaviour.
+	IEnumerator StopBehaviourAtEnd(float remaining)
+	{
+		yield return new WaitForSeconds(remaining);
+
+		// StopAnimation is not used here: it would also cancel a scene or action clip that is
+		// still loading. The behaviour's own load is finished before this wait starts.
+		move.ShowPlayer();
+		RemoveBehaviourAnimation();
+		m_BehaviourAniName = null;
+	}
+
 	// Stop ani.
 	void StopAnimation(AnimType type)
 	{
 		// Cancels any pending load, whatever its type.
 		StopCoroutine("AddAnimation");
+		// The wait belongs to the behaviour clip, so stopping a scene or action clip keeps it.
+		if(type == AnimType.Behaivour)
+		{
+			StopCoroutine("StopBehaviourAtEnd");
+		}
 		
 		string aniName = null;
 		// Scene and Action read the same slot, so stopping either stops whichever of them is held.
